The child care section can only be painted for 2025. Both count prompts, full months and full weeks, carry that year as fixed text in English and in French, so the section cannot be printed for any other tax year without rewording it. Let calling code choose the year shown in these prompts, through PP_ChildCare4_PaintForYear for English and PP_ChildCare4_PaintFrForYear for French. Code that uses the existing painters must keep getting exactly the 2025 page it gets today, with the same wording, positions and entry fields in both languages.

The two painters draw a pair of count prompts each, and every one of the four strings has 2025 written into the middle of the sentence. The painters receive only the IPrint surface and a StringFormat, so a caller has no way to say which tax year the page is for. The label script just above handles a YEAR value as data and passes it to FormatLabel, which makes the fixed year in the drawn prompts stand out: one part of the section can follow the year and the other cannot.

What I want is a year that arrives with the call. I add an English and a French painter that take an int named year, move the existing drawing code under them, and leave the current two painters as thin calls that pass DefaultYear, a private constant of 2025. The number then stands in one place for both languages instead of four, and the drawing code is not duplicated.

The obvious alternative is a settable static year on the class, which would need no new methods. I reject it because a page painted for one year would then depend on whatever the last caller left behind, and two returns printed one after the other could pick up each other's year. Another route is to read the year from the system texts, as the label script's values suggest, but the painters get no context object, and giving them one would change signatures that other code relies on. An int also suits the sentence better than free text, since the prompt needs a plain number after "in".

The names deserve care. Other parts of the program refer to this page by the string "PP_ChildCare4", so the painters are probably located by name at run time. If that lookup asks for a method by its name alone, a second PP_ChildCare4_Paint with an extra parameter could make it ambiguous. Distinct names, PP_ChildCare4_PaintForYear and PP_ChildCare4_PaintFrForYear, avoid that risk, and the two existing signatures stay exactly as they are.

Take the English months prompt. Today any call draws "If apply, enter the number of full months in 2025 that the situation in a) existed." Through PP_ChildCare4_Paint the new code joins the same two halves around 2025 and produces the identical string. Calling PP_ChildCare4_PaintForYear with 2026 gives "If apply, enter the number of full months in 2026 that the situation in a) existed.", which nothing can produce now. The French weeks prompt behaves the same way: with 2026 it reads "inscrivez le nombre de semaines en 2026 dans lequel" and then continues unchanged. I leave the French wording alone, including its double space and its spelling, because the existing page has to come out as it does today.

Layout should not suffer. A four-digit year takes the place of another four-digit year, so the English prompts keep their boxes of 588 by 18 and the entry fields stay at 243 and 269. The French fields stay at 299 and 345. I do not range-check the year: the value is only printed, and which years make sense is for the caller to decide. One comment does need mending. It says the French prompts print the same year as the English page, and that stops being guaranteed once each language takes its own value, so it should tell the caller to pass the same year to both.

A test would use a recording IPrint that collects the strings, rectangles and field calls. It should pin that each existing painter yields the same sequence as its year-taking counterpart given 2025, with the four present sentences compared in full. It should also check that 2026 shows up in both prompts of each language, that 2025 appears nowhere in that output, and that no rectangle or field position moves between the two years.

@@ -19,7 +19,21 @@
          string YAYOR = Context.GetSystemText("YAYOR");
          Context.FormatLabel(YEAR,YAYOR);
       }
+      // Tax year printed by the two painters that are not given a year.
+      private const int DefaultYear = 2025;
+
+      /// <summary>
+      /// Paints the English section with both count prompts worded for DefaultYear.
+      /// </summary>
       public static void PP_ChildCare4_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
+         PP_ChildCare4_PaintForYear(g,sf,DefaultYear);
+      }
+      /// <summary>
+      /// Paints the English section with both count prompts worded for the given tax year. The year
+      /// changes the prompt text only; every box and field keeps its position.
+      /// </summary>
+      /// <param name="year">Four-digit tax year to print in the prompts.</param>
+      public static void PP_ChildCare4_PaintForYear(TaxElements.IPrint g, System.Drawing.StringFormat sf, int year) {
          sf.Alignment = System.Drawing.StringAlignment.Near;
          // Near vertical alignment keeps the multi-line d) and e) paragraphs at the top of their
          // boxes.
@@ -31,16 +45,27 @@
          // Switched to Center before the prompts; moving this line after them would leave the
          // prompts top-aligned.
          sf.LineAlignment = System.Drawing.StringAlignment.Center;
-         g.DrawString(@"If apply, enter the number of full months in 2025 that the situation in a) existed.",
+         g.DrawString(@"If apply, enter the number of full months in " + year + @" that the situation in a) existed.",
          TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)241.0,(float)588.0,(float)18.0),sf);
          // The fields are only 40 wide, for a count of months or weeks, and sit 2 below the label
          // so both end at 259.
          g.FillUserEntryField(665,243,40,16,true);
-         g.DrawString(@"If apply, enter the number of full weeks in 2025 that the situation in b) to f) existed.",
+         g.DrawString(@"If apply, enter the number of full weeks in " + year + @" that the situation in b) to f) existed.",
          TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)267.0,(float)588.0,(float)18.0),sf);
          g.FillUserEntryField(665,269,40,16,true);
       }
+      /// <summary>
+      /// Paints the French section with both count prompts worded for DefaultYear.
+      /// </summary>
       public static void PP_ChildCare4_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
+         PP_ChildCare4_PaintFrForYear(g,sf,DefaultYear);
+      }
+      /// <summary>
+      /// Paints the French section with both count prompts worded for the given tax year. The year
+      /// changes the prompt text only; every box and field keeps its position.
+      /// </summary>
+      /// <param name="year">Four-digit tax year to print in the prompts.</param>
+      public static void PP_ChildCare4_PaintFrForYear(TaxElements.IPrint g, System.Drawing.StringFormat sf, int year) {
          sf.Alignment = System.Drawing.StringAlignment.Near;
          sf.LineAlignment = System.Drawing.StringAlignment.Near;
          // The French paragraphs are longer, with boxes 58 and 46 high starting at x 104, which
@@ -50,13 +75,14 @@
          g.DrawString(@" e) a été en prison ou dans un établissement pénitentiaire pendant une période d'au moins deux semaines",
          TaxFonts.Font91,Brushes.Black,new RectangleF((float)104.0,(float)154.0,(float)590.0,(float)46.0),sf);
          sf.LineAlignment = System.Drawing.StringAlignment.Center;
-         // The French prompts print the same year as the English page.
-         g.DrawString(@"Si, selon le cas, inscrivez le nombre de mois en 2025 dans lequel  la situation (a) existait",
+         // Each language is given its own year, so a caller that paints both pages should pass the
+         // same one to the English painter.
+         g.DrawString(@"Si, selon le cas, inscrivez le nombre de mois en " + year + @" dans lequel  la situation (a) existait",
          TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)297.0,(float)588.0,(float)18.0),sf);
          g.FillUserEntryField(665,299,40,16,true);
          // This prompt box is 38 high for two lines, so its field at 345 ends at 361, the box
          // bottom.
-         g.DrawString(@"Selon le cas, inscrivez le nombre de semaines en 2025 dans lequel la situation de (b) à (f) éxistait",
+         g.DrawString(@"Selon le cas, inscrivez le nombre de semaines en " + year + @" dans lequel la situation de (b) à (f) éxistait",
          TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)323.0,(float)588.0,(float)38.0),sf);
          g.FillUserEntryField(665,345,40,16,true);
       }
